Code that handles bootstrap forms with custom products has to ask whether a form is one of them and then start the custom processing as a separate step, so every caller repeats the pairing and can get it wrong. The contract also insists on old form elements and a navigation model, although a caller may have neither and already passes null for both. We want a single call that processes a form only if it has custom products, tells the caller whether it did, and lets those two inputs be left out. Existing callers and implementations must keep working unchanged.

The interface offers the check and the work as two unrelated members. IsCustomProductForm answers a yes or no question and its returns tag is empty, so nothing says what a caller should do with the answer. ProcessCustomFormElements does the custom handling, and its summary does not mention that a form should pass the check first. The link between the two exists only in the heads of the people who write the calling code.

The second gap is in the parameters of ProcessCustomFormElements. Both oldFormElements and navigationModel carry [NotNull], and their descriptions only repeat their names. I know that DataModelProcessor checks IsCustomProductForm and calls ProcessCustomFormElements with null in both of those positions. So the annotation is stricter than real use, and anyone who trusts it would think they have to make up an empty list and a navigation model before they can process a form.

The obvious move would be a new member on IBootstrapFormProcessor, but BootstrapFormProcessor implements this interface and would stop compiling until it gained the member too. Changing the existing signature to give the two parameters default values has a similar cost, because the delegate comes last and would have to move in front of them. An extension method avoids both problems. It needs only the two existing members, works for any implementation, and leaves the registration in the container alone. I put it in a small static class next to the interface, since it is part of how the interface is meant to be used.

ProcessIfCustomProductForm first asks IsCustomProductForm. On false it returns false and does nothing else; on true it passes everything to ProcessCustomFormElements and returns true. The callback sits before oldFormElements and navigationModel in the new method, because those two are optional there and C# wants optional parameters last. The call into the interface keeps the interface's own order, with the callback at the end. The types of the three differ, so swapping them by accident would not compile.

Take an ordinary form, for which IsCustomProductForm gives false. Under the present contract a caller who forgets the check and calls ProcessCustomFormElements sends that form straight into custom handling, and since the method returns void the caller learns nothing from it. With the new call the same form gives false, ProcessCustomFormElements is never reached, and the caller knows that ordinary processing is still due. Now take a custom product form with no old elements and no navigation model. Today the caller writes the check, then the long call with two nulls that the annotations forbid. With the new call both arguments are left out, null reaches the same two positions, and the result is true.

I drop [NotNull] from those two parameters of ProcessCustomFormElements and say in their descriptions that null is allowed and what it means. That only loosens the contract, so a caller that passes real values is still right. The other parameters keep their attribute. PreProcessFormElements also takes oldFormElements with [NotNull], and I leave that as it is, because I have no sign that anybody passes null there. Whether BootstrapFormProcessor copes with each of the two being null on its own, and not just both together, still has to be checked; it probably does, but the known call leaves out both at once.

Exceptions need no special treatment. If the check or the processing throws, the exception goes through to the caller just as it does when the two members are called by hand, and no true is returned for a form that was processed only halfway. The callback is handed over as it is, so the processor alone decides when and how often it runs.

A test can use a small stub of the interface that records its calls. With the check answering false, it should pin that the result is false and that ProcessCustomFormElements is not called. With the check answering true, it should pin one call, a result of true, and null in both optional positions when they are omitted. One more case should pass a real list and navigation model and confirm that the same instances arrive, along with the same callback.

@@ -14,7 +14,9 @@
         /// Determines whether [is custom product form] [the specified form definition].
         /// </summary>
         /// <param name="formDefinition">The form definition.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the form should go through <see cref="ProcessCustomFormElements"/>; otherwise <c>false</c>.
+        /// </returns>
         bool IsCustomProductForm([NotNull]FormDefinitionModel formDefinition);
 
         /// <summary>
@@ -39,18 +41,19 @@
             [NotNull]ref EntityDefinitionModel entityDefinition);
 
         /// <summary>
-        /// Processes the custom form elements.
+        /// Processes the custom form elements. Meant only for forms accepted by <see cref="IsCustomProductForm"/>;
+        /// <see cref="BootstrapFormProcessorExtensions.ProcessIfCustomProductForm"/> does the check and the processing in one call.
         /// </summary>
         /// <param name="formDefinition">The form definition.</param>
         /// <param name="rulebase">The rulebase.</param>
         /// <param name="caseModel">The case model.</param>
         /// <param name="formModel">The form model.</param>
-        /// <param name="oldFormElements">The old form elements.</param>
-        /// <param name="navigationModel">The navigation model.</param>
+        /// <param name="oldFormElements">The old form elements, or <c>null</c> if there are none.</param>
+        /// <param name="navigationModel">The navigation model, or <c>null</c> if the caller has none.</param>
         /// <param name="processQuestionAction">The process question action.</param>
         void ProcessCustomFormElements([NotNull]FormDefinitionModel formDefinition, [NotNull]SyncResult rulebase, [NotNull]CaseModel caseModel,
-            [NotNull]FormNavigationElementModel formModel, [NotNull]IList<FormElementBase> oldFormElements,
-            [NotNull]NavigationElementModel navigationModel,
+            [NotNull]FormNavigationElementModel formModel, IList<FormElementBase> oldFormElements,
+            NavigationElementModel navigationModel,
             [NotNull]Action<int, FormElementQuestion, DataEntity> processQuestionAction);
 
         /// <summary>
@@ -65,4 +68,38 @@
             [NotNull]CaseModel caseModel, [NotNull]FormNavigationElementModel formModel,
             [NotNull]IList<FormElementBase> oldFormElements);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IBootstrapFormProcessor"/>.
+    /// </summary>
+    public static class BootstrapFormProcessorExtensions
+    {
+        /// <summary>
+        /// Processes the custom form elements if the form has custom products and leaves any other form alone.
+        /// </summary>
+        /// <param name="processor">The bootstrap form processor.</param>
+        /// <param name="formDefinition">The form definition.</param>
+        /// <param name="rulebase">The rulebase.</param>
+        /// <param name="caseModel">The case model.</param>
+        /// <param name="formModel">The form model.</param>
+        /// <param name="processQuestionAction">The process question action.</param>
+        /// <param name="oldFormElements">The old form elements, if there are any.</param>
+        /// <param name="navigationModel">The navigation model, if the caller has one.</param>
+        /// <returns><c>true</c> if the form was processed; <c>false</c> if it still needs ordinary processing.</returns>
+        public static bool ProcessIfCustomProductForm([NotNull]this IBootstrapFormProcessor processor,
+            [NotNull]FormDefinitionModel formDefinition, [NotNull]SyncResult rulebase, [NotNull]CaseModel caseModel,
+            [NotNull]FormNavigationElementModel formModel,
+            [NotNull]Action<int, FormElementQuestion, DataEntity> processQuestionAction,
+            IList<FormElementBase> oldFormElements = null, NavigationElementModel navigationModel = null)
+        {
+            if (!processor.IsCustomProductForm(formDefinition))
+            {
+                return false;
+            }
+
+            processor.ProcessCustomFormElements(formDefinition, rulebase, caseModel, formModel, oldFormElements,
+                navigationModel, processQuestionAction);
+            return true;
+        }
+    }
 }
